Licz_BO exists to add up two totals from the ROB_Spec_obrot_dok_ rows, yet its run can also insert, update or delete those rows, depending on the mode of its execution control. In create mode it never reaches an end and keeps inserting empty rows. If a run fails partway, its execution control stays on the form stack, keys stay disabled and the table class keeps pointing at the run's file. The calculation should only ever read, always finish, and release everything it holds even when it fails. Totals from a normal run must not change, and errors must still reach the caller.

The job of this class is narrow. The header describes it as seeding two totals in TaskInitialize, opening the matching rows in InitDatabase, and having RowInitialize add each row's amounts. Nothing in that description needs to change a row. The loop in Run nevertheless checks IsCreateMode, IsUpdateMode and IsDeleteMode after every row and calls Insert, Update or Delete on the table accordingly. These calls do nothing for the totals.

Run constructs its ExecutionControl with 'Q', which probably means a query mode in which none of the three checks is true. So an ordinary run most likely writes nothing today. The trouble is that this safety rests entirely on a mode held by another object, and executionControl is a public field. A summation should not need the right mode to avoid changing the data it sums.

Create mode is the worst case, because DataInitialize has a separate branch for it. That branch never looks at the query. It resets the identity, sets every field to zero or an empty string, and falls through to return true. RowLoadData passes that result on, since mustBreak is always false there. The loop in Run ends only when RowLoadData returns false, so in create mode it has no end, and each pass calls Insert on an empty row.

A concrete case shows the difference. Suppose the query holds three rows, numbered 0 to 2. Outside create mode, the present lines load rows 0, 1 and 2, call RowInitialize three times, and stop when HasRow(3) is false. In create mode the same three rows are ignored: RowLoadData(0), RowLoadData(1), RowLoadData(2), RowLoadData(3) and every later call return true with BO at 0. With the new lines, both modes follow the first path: three rows are added and row number 3 ends the loop.

The other weakness is what a failed run leaves behind. Run puts executionControl on FormStack.Stack and has InitDatabaseNames call the static SetSource on the table class. The matching Remove and ResetSource calls are the last two statements of Run, with nothing to guarantee that they are reached. SetSource is the more serious of the two because it is static: after a failure, the next code that uses the same table class would probably still work against this run's file.

RowLoadData has a smaller version of the same problem. It sets DisableKeys to true, calls DataInitialize, and sets DisableKeys back to false on each of its two return paths. An exception while a row is being read skips both, so the keys of that ExecutionControl stay disabled.

I want the read-only rule to hold by construction, so I take the mode out of the row cycle altogether. DataInitialize always reads from the query, and the loop only calls RowInitialize and ApplicationEvents. The alternative would be to keep the branches and refuse to run in any mode but the query mode. That would add a new error for callers and keep code whose only effect is to do something this task must never do.

For the cleanup, Run wraps everything after the push onto FormStack in a try block whose finally calls a new private method, ReleaseRun. The loop moves into a second private method, SumRows, so that Run reads as the sequence of its steps. The push itself stays outside the try block, because there is nothing to remove if adding to the stack fails. The order of the steps stays the same: names, seeding, query, rows, then Terminate, Remove and ResetSource.

ReleaseRun needs a finally of its own. Terminate is virtual and calls CloseForm, which is virtual too, so an override could throw there. If it does, the ExecutionControl still has to leave the stack and the source still has to be reset, so those two calls go into the inner finally. ResetSource can now also run when InitDatabaseNames failed before SetSource took effect. I expect that to be harmless, but the implementation of ResetSource should be checked for it.

There is no catch block anywhere, and that is deliberate. An exception from any step goes on to the caller as it does today, only after the cleanup. If row 1 of three fails to load, the present lines leave the control on the stack, DisableKeys at true and the source redirected. The new lines release all three, and the same exception leaves Run. In both cases the totals hold the seed plus row 0. I do not roll them back, because the exception already says that they are incomplete, and the next run seeds them again in TaskInitialize.

A null or cleared source deserves a look as well. Terminate sets DataSourcetableROB_Spec_obrot_dok_ to null, and Wart_SMag calls Terminate on this object from outside Run too. If that happens while ApplicationEvents is running, the next DataInitialize finds the null source and returns false, which ends the loop. Today the create branch bypasses that check, so even Terminate could not stop a run in create mode. With a single read path, the null check always applies, and the second Terminate call from ReleaseRun only repeats an assignment to null and an identity reset.

RowLoadData becomes shorter without changing what it reports. It still sets CurrentDataRow after DataInitialize on both outcomes, still clears the dirty flags on both, and enables the keys last. The mustBreak variable goes, since it is never anything but false. I keep ResetDirty even though nothing is written back, because the row buffer is a public object and its flags should look the same as before to anyone inspecting it.

Several comments stop being true and have to follow the code. The note in InitDatabaseNames says that Run clears the source after the loop, and the one in Terminate speaks of DataInitialize outside create mode. The header and the class summary should state that the rows are only read, and executionControl deserves a remark that its mode does not affect the rows. The public methods keep their names and signatures, so the Provide, Run, Terminate, CloseForm and ProcessKeys calls in Wart_SMag compile as they are.

A test should pin down three things. A run over a few known rows must give the same two totals as before and leave the table untouched. RowLoadData with executionControl in create mode must read the query's rows and return false for the first missing row number. Finally, a row read that throws must let the exception out of Run, with the ExecutionControl gone from FormStack.Stack, DisableKeys false and the table class back on its default source. The last case matters most, because a leftover there would show up in some other program rather than in this one.

@@ -5,6 +5,10 @@
  * five parents up. InitDatabase then opens the ROB_Spec_obrot_dok_ rows that share the row's SyZak
  * and SyMag. Run walks those rows through RowLoadData, and RowInitialize adds each row's amounts
  * to the totals, so seeding has to come before the loop.
+ *
+ * The rows are only read: no mode of executionControl makes this task insert, update or delete
+ * one. ReleaseRun ends every run, including one that fails, so that neither the FormStack entry
+ * nor the redirected table source outlives it.
  */
 using System;
 using System.Collections;
@@ -18,7 +22,8 @@
 namespace EMat.Syntet_spec_jalbetow_dok_PROG
 {
 	/// <summary>
-	/// EMat.Syntet_spec_jalbetow_dok_PROG.Licz_BO is used by Wart_SMag
+	/// EMat.Syntet_spec_jalbetow_dok_PROG.Licz_BO is used by Wart_SMag.
+	/// It adds the ROB_Spec_obrot_dok_ rows to the totals and never changes those rows.
 	/// </summary>
 	public class Licz_BO
 	{
@@ -33,6 +38,10 @@
 
 		#region Module Variables
 
+		/// <summary>
+		/// Created by Run for each run. Its mode has no effect on the rows: they always come from
+		/// the query and are never written back.
+		/// </summary>
 		public ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 
@@ -114,7 +123,8 @@
 		private void InitDatabaseNames()
 		{
 			// Points the table class at the file named by vs_Plik_ster_ROB1.Pelny_plik before
-			// InitDatabase builds the query; Run clears it with ResetSource after the loop.
+			// InitDatabase builds the query; ReleaseRun clears it with ResetSource, also when the
+			// run fails.
 			LannoDex.TableROB_Spec_obrot_dok_.SetSource(parent.parent.parent.parent.parent.vs_Plik_ster_ROB1.Pelny_plik);
 		}
 
@@ -145,35 +155,59 @@
 		public virtual void Run()
 		{
 			this.executionControl = new ExecutionControl('Q',true,true,true,true );
-			// The ExecutionControl stays on FormStack for the whole run and is removed only after
-			// Terminate.
+			// The ExecutionControl stays on FormStack for the whole run; ReleaseRun removes it.
 			FormStack.Stack.Add(executionControl);
-			InitDatabaseNames();
-			TaskInitialize ();
-			InitDatabase();
-
-			// Row numbers start at 0, and the loop ends at the first number that RowLoadData
-			// rejects.
+			try
+			{
+				InitDatabaseNames();
+				TaskInitialize ();
+				InitDatabase();
+				SumRows();
+			}
+			finally
+			{
+				// An exception still reaches the caller. The totals then hold the seed and the
+				// rows added so far, and the next run seeds them again.
+				ReleaseRun();
+			}
+		}
+
+		/// <summary>
+		/// Adds every row of the query to the totals. Row numbers start at 0, and the loop ends at
+		/// the first number that RowLoadData rejects.
+		/// </summary>
+		private void SumRows()
+		{
 			for ( int dii_RowNumber=0; RowLoadData(dii_RowNumber); dii_RowNumber++)
 			{
 				RowInitialize();
-
-				if ( executionControl.IsCreateMode ) tableROB_Spec_obrot_dok_.Insert();
-				if ( executionControl.IsUpdateMode ) tableROB_Spec_obrot_dok_.Update();
-				if ( executionControl.IsDeleteMode ) tableROB_Spec_obrot_dok_.Delete();
 				executionControl.ApplicationEvents();
 			}
-
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-			LannoDex.TableROB_Spec_obrot_dok_.ResetSource();
+		}
+
+		/// <summary>
+		/// Undoes what Run and InitDatabaseNames set up. The table source is static, so it has to
+		/// be reset even when Terminate or an override of CloseForm throws.
+		/// </summary>
+		private void ReleaseRun()
+		{
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+				LannoDex.TableROB_Spec_obrot_dok_.ResetSource();
+			}
 		}
 
 		public virtual void Terminate()
 		{
 			CloseForm();
 
-			// Nulling the source makes any later DataInitialize outside create mode return false.
+			// Nulling the source makes any later DataInitialize return false, which also ends a
+			// SumRows loop that is still running.
 			DataSourcetableROB_Spec_obrot_dok_ = null;
 			tableROB_Spec_obrot_dok_.ResetIdentity();
 		}
@@ -182,60 +216,46 @@
 		{
 		}
 		/// <summary>
-		/// mustBreak is never set here, so the result follows DataInitialize alone. Keys are
-		/// disabled while the row loads, and dirty flags are cleared on both outcomes.
+		/// Returns what DataInitialize reports for the row. Keys are disabled only while the row
+		/// loads, even if loading throws, and dirty flags are cleared on both outcomes.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool IsDataLoaded = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			bool mustBreak = false;
-
-			if (IsDataLoaded && !(mustBreak))
-			{
+			try
+			{
+				bool IsDataLoaded = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
+				return IsDataLoaded;
+			}
+			finally
+			{
 				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Reads one row of the query into the row buffer, in every mode of executionControl.
+		/// Returns false when there is no query or no row with that number.
+		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			// Outside create mode the row is read from the query. In create mode no source is
-			// read, every field is zeroed or emptied, and the method returns true.
-			if (!executionControl.IsCreateMode)
-			{
-				tableROB_Spec_obrot_dok_.ResetIdentity();
-
-				if (DataSourcetableROB_Spec_obrot_dok_ == null) return false;
-				// A missing row number is how the Run loop normally ends.
-				if  (DataSourcetableROB_Spec_obrot_dok_.HasRow(RowNumber)==false) return false;
-
-				DataRowView rowData = DataSourcetableROB_Spec_obrot_dok_.ReadRow(RowNumber);
-					tableROB_Spec_obrot_dok_.ReadIdentity (rowData);
-					tableROB_Spec_obrot_dok_.ReadSyZak (rowData);
-					tableROB_Spec_obrot_dok_.ReadSyMag (rowData);
-					tableROB_Spec_obrot_dok_.ReadSyDok (rowData);
-					tableROB_Spec_obrot_dok_.ReadPrzychody_Rozchody (rowData);
-					tableROB_Spec_obrot_dok_.ReadOPR (rowData);
-					tableROB_Spec_obrot_dok_.ReadBIEZ (rowData);
-					tableROB_Spec_obrot_dok_.ReadBO (rowData);
-
-			} else {
-				tableROB_Spec_obrot_dok_.ResetIdentity();
-
-				tableROB_Spec_obrot_dok_.SyZak.SY_zakladu_Z = 0;
-				tableROB_Spec_obrot_dok_.SyMag.SY_magazynu_Z = 0;
-				tableROB_Spec_obrot_dok_.SyDok.SY_dokumentu_Z = "";
-				tableROB_Spec_obrot_dok_.Przychody_Rozchody = "";
-				tableROB_Spec_obrot_dok_.OPR.wartosc = 0;
-				tableROB_Spec_obrot_dok_.BIEZ.wartosc = 0;
-				tableROB_Spec_obrot_dok_.BO.wartosc = 0;
-			}
+			tableROB_Spec_obrot_dok_.ResetIdentity();
+
+			if (DataSourcetableROB_Spec_obrot_dok_ == null) return false;
+			// A missing row number is how the SumRows loop normally ends.
+			if  (DataSourcetableROB_Spec_obrot_dok_.HasRow(RowNumber)==false) return false;
+
+			DataRowView rowData = DataSourcetableROB_Spec_obrot_dok_.ReadRow(RowNumber);
+			tableROB_Spec_obrot_dok_.ReadIdentity (rowData);
+			tableROB_Spec_obrot_dok_.ReadSyZak (rowData);
+			tableROB_Spec_obrot_dok_.ReadSyMag (rowData);
+			tableROB_Spec_obrot_dok_.ReadSyDok (rowData);
+			tableROB_Spec_obrot_dok_.ReadPrzychody_Rozchody (rowData);
+			tableROB_Spec_obrot_dok_.ReadOPR (rowData);
+			tableROB_Spec_obrot_dok_.ReadBIEZ (rowData);
+			tableROB_Spec_obrot_dok_.ReadBO (rowData);
 			return true;
 		}
 
